The tests for Common mostly check one side of each boundary, so an off-by-one in the helpers could pass unnoticed. strleft is never given a limit that lands inside a Chinese character, although that is the case the double-width counting exists for. The leap-year checks skip the century rule. CheckMonth is tested with month 13 but not month 00. The bad-date check only looks for a substring, so extra output would still pass. The tests should pin both sides of these edges and the exact script written, so each helper's contract is actually enforced.

The comment on the string test says strleft "stops before a character that would pass the limit". The asserts do not test that. With "中文ab", a limit of 4 ends exactly after 文, a limit of 5 ends exactly after a, and "ab" with 10 never truncates. None of these limits falls in the middle of a double-width character. So if strleft cut a Chinese character in half, or let it run one unit past the limit, all of them would still pass. That is the main weakness here: the one behaviour the Chinese-counts-as-two rule exists for is never reached.

I am adding limits that do land inside a character. For "中文ab" with limit 3, the first character uses 2 units and 文 would bring the count to 4, past 3. By the stated rule the result is "中". With limit 1 even 中 would pass the limit, so the result is the empty string. I am also adding limit 6, the full cnlength, to pin the top edge. It should return "中文ab" unchanged, since reaching the limit exactly is not passing it. These follow straight from the rule the comment already states, so I am not asserting anything new about the contract. I extend the comment so it explains the new values.

The date test checks 2024-02-29 as valid and 2023-02-29 as invalid. That covers only the divisible-by-four rule. A helper that handled leap years by hand with only a modulo-4 test would pass. valCheckDateTime probably goes through the framework's date parsing, which applies the full Gregorian rules. Even so, the test should state the contract: 2000-02-29 is valid because 2000 is divisible by 400, and 1900-02-29 is not, because 1900 is a century year not divisible by 400. Both are cheap, exact asserts.

In the CheckMonth test, the comment claims January and December sit at the edges of the valid range. It then checks the upper outside value, 13, and never the lower one, 00. A lower bound written as "month >= 0" instead of "month >= 1" would go unnoticed. I add 2000-00 after the month-13 check. I use a fresh WebContext so the assertion sees only this call's script, and I expect the same exact text the month-13 case produces: the message alert followed by history.go(-1). The file's own convention is to create a new WebContext and read its Output after the calls, and the existing comment says a fresh context starts empty, so reusing that pattern is safe.

The valid-input block should also carry the century leap day through CheckDateTime. So I add CheckDateTime("2000-02-29", ...) next to 2000-12-31. That keeps the "writes nothing" assertion covering both month edges and a leap day. I update the comment so it explains why 2000-02-29 belongs in that block. On the other side I add CheckDateTime("1900-02-29", ...) with its own fresh context, which must write the date alert.

The existing bad-date assertion uses Contains, while its comment says the assertion "sees only the date check's script". Contains does not enforce "only". A duplicated script, a stray write, or a missing Script wrapper would all pass. The month-13 case already shows the exact shape these scripts take, and the alert test confirms the wrapper for history.go(-1). So I switch it to Assert.Equal with the full text. That is a sharpening, not a loosening. The new 1900 case uses the same exact form.

I considered adding the new cases as separate test methods. I kept them inside the existing ones because each method already groups one helper family, and the constructor's WebContext.Init plus the per-check new WebContext pattern already isolates the output. Splitting would just repeat setup without gaining anything. I am not touching GetPercent or the alert test. Their cases either already cover both outcomes (33.33% versus 50%) or assert the whole concatenated output exactly.

What the tests now pin down: strleft("中文ab", 3) is "中", strleft("中文ab", 1) is "", and strleft("中文ab", 6) is "中文ab". valCheckDateTime accepts 2000-02-29 and rejects 1900-02-29. CheckMonth writes nothing for 01 or 12 and writes the exact alert script for 00 and for 13. CheckDateTime writes nothing for 2000-02-29 and 2000-12-31, and writes exactly the alert script for 2000-02-30 and 1900-02-29. No existing check is dropped or weakened.

@@ -22,10 +22,15 @@
 		public void StringHelpersCountChineseAsTwo()
 		{
 			// "中文ab" counts 2+2+1+1 = 6. strleft stops before a character that would pass the
-			// limit, so 4 keeps both Chinese characters and 5 adds one letter.
+			// limit, so 4 keeps both Chinese characters and 5 adds one letter. A limit that falls
+			// inside a Chinese character drops that whole character: 3 keeps only the first one
+			// and 1 keeps nothing. A limit equal to the full length keeps everything.
 			Assert.Equal(6, Common.cnlength("中文ab"));
+			Assert.Equal("", Common.strleft("中文ab", 1));
+			Assert.Equal("中", Common.strleft("中文ab", 3));
 			Assert.Equal("中文", Common.strleft("中文ab", 4));
 			Assert.Equal("中文a", Common.strleft("中文ab", 5));
+			Assert.Equal("中文ab", Common.strleft("中文ab", 6));
 			Assert.Equal("ab", Common.strleft("ab", 10));
 			// 1 of 3 gives two decimals (33.33%), while an exact 1 of 2 drops the decimals (50%).
 			Assert.Equal("33.33%", Common.GetPercent("1", "3"));
@@ -39,6 +44,9 @@
 			Assert.Equal("2024/03/05", Common.GetDate("2024/03/05 10:20:30"));
 			Assert.True(Common.valCheckDateTime("2024-02-29"));
 			Assert.False(Common.valCheckDateTime("2023-02-29"));
+			// Century years are leap years only when divisible by 400.
+			Assert.True(Common.valCheckDateTime("2000-02-29"));
+			Assert.False(Common.valCheckDateTime("1900-02-29"));
 			Assert.Equal(new DateTime(2024, 2, 29), Common.GetDateTime("2024-02-29"));
 			// An unparsable string falls back to the Unix epoch instead of throwing.
 			Assert.Equal(new DateTime(1970, 1, 1), Common.GetDateTime("not a date"));
@@ -49,10 +57,11 @@
 		public void CheckMonthAndCheckDateTimeSendBackOnlyBadInput()
 		{
 			var web = new WebContext();
-			// January and December sit at the edges of the valid month range, so these calls must
-			// write nothing.
+			// January and December sit at the edges of the valid month range, and 2000-02-29 is a
+			// leap day because 2000 is divisible by 400, so these calls must write nothing.
 			Common.CheckMonth("2000-01", "月份错误");
 			Common.CheckMonth("2000-12", "月份错误");
+			Common.CheckDateTime("2000-02-29", "日期错误");
 			Common.CheckDateTime("2000-12-31", "日期错误");
 			Assert.Equal("", web.Output.ToString());
 
@@ -60,11 +69,21 @@
 			Common.CheckMonth("2000-13", "月份错误");
 			Assert.Equal("<Script Language='JavaScript'>alert('月份错误');history.go(-1);</Script>", web.Output.ToString());
 
+			// Month 00 sits just below January and must be refused the same way.
+			web = new WebContext();
+			Common.CheckMonth("2000-00", "月份错误");
+			Assert.Equal("<Script Language='JavaScript'>alert('月份错误');history.go(-1);</Script>", web.Output.ToString());
+
 			// A fresh WebContext starts with empty Output, so the next assertion sees only the
 			// date check's script.
 			web = new WebContext();
 			Common.CheckDateTime("2000-02-30", "日期错误");
-			Assert.Contains("alert('日期错误');history.go(-1);", web.Output.ToString());
+			Assert.Equal("<Script Language='JavaScript'>alert('日期错误');history.go(-1);</Script>", web.Output.ToString());
+
+			// 1900 is a century year not divisible by 400, so it has no February 29.
+			web = new WebContext();
+			Common.CheckDateTime("1900-02-29", "日期错误");
+			Assert.Equal("<Script Language='JavaScript'>alert('日期错误');history.go(-1);</Script>", web.Output.ToString());
 		}
 
 		[Fact]
